While the building grid is up, it costs the same every frame even when nothing about it changes. Each frame works out the height of every point on every line, including the points where two lines cross, which are worked out twice. The check for whether the ghost is snapped to a piece also leaves a fresh array and list behind each time. Make the grid cheap while the ghost rests on one grid point, and cheaper when it moves. Where the lines appear must not change, and they should still catch up with reshaped terrain within a fraction of a second.

Draw is the expensive part of having the grid up. As it stands, it works out focus, the grid point the lines are centred on, and then goes straight into a double loop that sets every position on every line. Nothing in between asks whether focus, the axes, the size or the ground flag differ from the frame before, so a ghost held perfectly still costs as much as one being swept across a field.

The amount of work follows from the constants. With Reach at 4 there are nine offsets, and nine points for each, and every pass of the inner loop calls Lifted twice, once for each direction. That is 162 calls for one drawing. The comment above the loop says each point is lifted above the ground under it and follows the terrain, so each call is probably a ground height query, which is the costly piece. At sixty frames a second this comes to 9,720 calls a second for a picture that may not have moved at all.

Half of those calls are redundant even within a single drawing. The step between points is half * 2f / (Points - 1), which is eight sizes over eight, or exactly one size. The points along a line therefore fall on the places where the other set of lines crosses it. Both sets are built from the same 81 positions, and each position is worked out once for the line running one way and again for the line running the other way.

Take a size of 1, focus at x 10 and z 20, across pointing along x and along pointing along z. In the present loop, offset 2 with j at 1 gives the first kind of line an extent of -3, so it asks for x 7, z 22. Earlier in the loop, offset -3 with j at 6 gives the second kind an extent of 2, and it asks for x 7, z 22 as well. The answer is the same both times, and the lookup is paid for twice.

I want to fix both forms of waste. First, the 81 positions go into one array, Nodes, with each stored under its step along and its step across. The two kinds of line then read it by row and by column. In the example above, the first kind reads row 6, column 1, which is index 55. The second kind reads its seventh point from row 6, column 1 as well, so it is index 55 again. The lines get the same coordinates as today from 81 calls instead of 162.

Filling two nine-point buffers also lets each renderer take its positions in a single SetPositions call, rather than nine separate SetPosition calls. SetPositions relies on positionCount already being right, and the present loop reassigns that on every drawing. The pool already sets it to Points when a renderer is created, so that one assignment is enough, and I want a comment there saying that the drawing depends on it. The order in the pool has to stay as it is, with the two kinds alternating.

Second, Draw should remember what it last laid out and return early when it is asked for the same thing. The right thing to compare is focus rather than the raw ghost position, because focus is already rounded to the grid. With the origin at zero and a size of 1, a centre at x 10.3 and then x 10.4 both round to 10, so when nothing else differs the second frame has nothing to do. At x 10.6 the centre rounds to 11, and the grid is laid out again in that same frame. The present code does all 162 calls in each of the three frames.

Besides focus, the comparison has to cover both axes, the size and the ground flag. Leaving out the size would keep the old mesh on screen after the size changes, and leaving out the axes would do the same when a crop row turns. Focus carries the ghost's height in its y, so a grid drawn at the ghost's level still rises and falls with it. For a grid laid on the terrain that height probably hardly matters, and comparing it causes some drawings that could be skipped. I accept that, since the alternative is to assume something about how the ground query falls back when it finds nothing.

There is one input the comparison cannot see, and that is the terrain itself. Somebody can dig or raise the ground under a ghost that stays on one grid point, and the lines would then hang at the old height. So an unchanged grid is still laid out again once 0.2 seconds have passed. This is the one difference a player could notice: the lines can trail a terrain change by about that long, where today they follow on the next frame. For a guide drawn slightly above the ground that seems a fair price. At sixty frames a second a resting grid falls from 9,720 calls to roughly 405.

The memory must also be dropped in two places. When the root object is created again, the line pool is emptied and new renderers start without useful positions, so an early return there would show an empty or broken grid. Hide has to drop it too, so that a grid that comes back is drawn for the ground as it is at that moment rather than as it was when it went away. Setting the stored time below zero does both, which matches how the anchor cache is already cleared in Hide. The early return comes after focus is worked out, so only the sampling and the handover to the renderers are skipped.

The other per-frame waste is in the snap check. It builds a new five-slot array, boxes 0.5f and creates a new list of pieces on every call, and the comment says the array has to be new because the results are read back from slots 2 and 3. That reason does not hold. The ray test next to it already reuses RayArgs and reads its hit back out of a slot, and reflection writes out results into whatever array it is given. What matters is that every slot is filled before the call and the results are read before the next one.

So the snap search gets an array, a boxed distance and a list that are kept. The list is cleared and slots 2 and 3 are set to null before each call, so the search starts from the same state as today. If the search returns false the method still returns false, and if it finds two points the same 0.0004 squared distance decides whether they count as joined. The comments over both sets of arguments need correcting, since they currently say the snap search takes an array of its own.

I considered throttling Draw purely by time, but then the lines would lag behind a moving ghost, which is exactly when the grid is being watched. Skipping whole frames of the snap check would be worse, because its answer decides whether the ghost is moved, and a stale answer would make the piece flicker between two places. The planting code asks this class for the current row, the toggle and the size, and none of those depend on when the lines were last laid out.

A test should pin the geometry first: for a few sizes and for a slanted axis, every line holds the positions the present formula gives, allowing for float rounding. Then it should count height lookups: 81 for a first drawing, none for an identical request straight after, and 81 again when focus, an axis, the size or the ground flag changes. It should also show that the lookups happen again after 0.2 seconds without any change, and immediately after a hide or a rebuilt root. For the snap check, two calls in a row with different outcomes should not affect each other.

@@ -503,8 +503,11 @@
         // The placement ray's own mask, read rather than re-derived.
         private static readonly AccessTools.FieldRef<Player, int> PlaceMask = SafeAccess.FieldRef<Player, int>("m_placeRayMask");
 
-        // The ray test's arguments are reused between calls so nothing is allocated each frame. The
-        // snap search takes its own array.
+        // The arguments of the snap search and the ray test are reused between calls, so no arrays or
+        // lists are allocated for them each frame.
+        private static readonly object[] SnapArgs = new object[5];
+        private static readonly object SnapReach = 0.5f;
+        private static readonly List<Piece> SnapPieces = new List<Piece>();
         private static readonly object[] RayArgs = new object[6];
         private static readonly object NoVector = Vector3.zero;
         /// <summary>
@@ -539,13 +542,18 @@
                 // one of its snap points sits on a snap point of a piece already there.
                 if (SnapSearch != null && ghost.GetComponent<Piece>() != null)
                 {
-                    // This has to be a new array every call, because the out results in slots 2
-                    // and 3 are read back from it.
-                    object[] offers = { ghost.transform, 0.5f, null, null, new List<Piece>() };
-                    if (!(bool)SnapSearch.Invoke(player, offers)) { return false; }
-
-                    Transform mine = offers[2] as Transform;
-                    Transform theirs = offers[3] as Transform;
+                    // Every slot is filled again before the call. The out results come back in slots
+                    // 2 and 3, and are read before the array is used again.
+                    SnapPieces.Clear();
+                    SnapArgs[0] = ghost.transform;
+                    SnapArgs[1] = SnapReach;
+                    SnapArgs[2] = null;
+                    SnapArgs[3] = null;
+                    SnapArgs[4] = SnapPieces;
+                    if (!(bool)SnapSearch.Invoke(player, SnapArgs)) { return false; }
+
+                    Transform mine = SnapArgs[2] as Transform;
+                    Transform theirs = SnapArgs[3] as Transform;
                     // The two snap points count as joined within 2 cm (0.0004 is 0.02 squared).
                     return mine != null && theirs != null && (mine.position - theirs.position).sqrMagnitude < 0.0004f;
                 }
@@ -566,6 +574,27 @@
 
         private static readonly List<LineRenderer> Lines = new List<LineRenderer>();
 
+        /// <summary>
+        /// Every point of the grid, one row of points for each step along. The lines running each
+        /// way cross on these points, so both are read from here.
+        /// </summary>
+        private static readonly Vector3[] Nodes = new Vector3[Points * Points];
+        private static readonly Vector3[] AlongRun = new Vector3[Points];
+        private static readonly Vector3[] AcrossRun = new Vector3[Points];
+
+        // What the lines were last laid out for. The same grid is only laid out again this often, to
+        // pick up terrain that has changed under it.
+        private const float DrawEvery = 0.2f;
+        /// <summary>
+        /// Below zero means the lines have to be laid out on the next draw.
+        /// </summary>
+        private static float _drawnAt = -1f;
+        private static Vector3 _drawnFocus;
+        private static Vector3 _drawnAcross;
+        private static Vector3 _drawnAlong;
+        private static float _drawnSize;
+        private static bool _drawnGround;
+
         private static void Draw(Vector3 centre, Vector3 origin, Vector3 across, Vector3 along, float size, bool ground)
         {
             if (_root == null)
@@ -575,6 +604,7 @@
                 // since its children go when the root is rebuilt.
                 UnityEngine.Object.DontDestroyOnLoad(_root);
                 Lines.Clear();
+                _drawnAt = -1f;
 
                 Shader shader = Shader.Find("Sprites/Default");
                 if (shader != null) { _material = new Material(shader); }
@@ -592,6 +622,7 @@
                 renderer.material = _material;
                 renderer.startWidth = 0.02f;
                 renderer.endWidth = 0.02f;
+                // Set once here. The drawing below hands over exactly this many positions.
                 renderer.positionCount = Points;
                 renderer.useWorldSpace = true;
                 renderer.startColor = new Color(0.88f, 0.72f, 0.3f, 0.55f);
@@ -603,33 +634,47 @@
 
             // Centred on the nearest grid point along each axis rather than on the ghost, so the
             // lines stay on the grid as the ghost moves.
-            float half = Reach * size;
-            // For example, Reach 4 and size 1 give a half width of 4 and a step of 1, so the
-            // points match the grid steps.
-            float step = half * 2f / (Points - 1);
             Vector3 from = centre - origin;
             from.y = 0f;
             Vector3 focus = origin + across * (Mathf.Round(Vector3.Dot(from, across) / size) * size)
                 + along * (Mathf.Round(Vector3.Dot(from, along) / size) * size);
             focus.y = centre.y;
 
+            // The lines already up are left alone while they would come out the same.
+            if (_drawnAt >= 0f && Time.time - _drawnAt < DrawEvery
+                && focus == _drawnFocus && across == _drawnAcross && along == _drawnAlong
+                && size == _drawnSize && ground == _drawnGround)
+            {
+                return;
+            }
+            _drawnAt = Time.time;
+            _drawnFocus = focus;
+            _drawnAcross = across;
+            _drawnAlong = along;
+            _drawnSize = size;
+            _drawnGround = ground;
+
             // Each point is lifted slightly above the ground under it so the grid does not blend
             // into it, and follows the terrain rather than coming out flat over a slope.
-            int lines = 0;
-            for (int i = -Reach; i <= Reach; i++)
-            {
-                float offset = i * size;
-
-                LineRenderer along_ = Lines[lines++];
-                LineRenderer across_ = Lines[lines++];
-                along_.positionCount = Points;
-                across_.positionCount = Points;
+            for (int i = 0; i < Points; i++)
+            {
+                Vector3 row = focus + along * ((i - Reach) * size);
                 for (int j = 0; j < Points; j++)
                 {
-                    float extent = -half + j * step;
-                    along_.SetPosition(j, Lifted(focus + across * extent + along * offset, centre.y, ground));
-                    across_.SetPosition(j, Lifted(focus + across * offset + along * extent, centre.y, ground));
-                }
+                    Nodes[i * Points + j] = Lifted(row + across * ((j - Reach) * size), centre.y, ground);
+                }
+            }
+
+            // One line takes a row of the points and the other a column.
+            for (int i = 0; i < Points; i++)
+            {
+                for (int j = 0; j < Points; j++)
+                {
+                    AlongRun[j] = Nodes[i * Points + j];
+                    AcrossRun[j] = Nodes[j * Points + i];
+                }
+                Lines[i * 2].SetPositions(AlongRun);
+                Lines[i * 2 + 1].SetPositions(AcrossRun);
             }
         }
 
@@ -670,6 +715,8 @@
 
         private static void Hide()
         {
+            // The lines are laid out afresh the next time the grid shows.
+            _drawnAt = -1f;
             // Clears the anchor cache so the next time the grid shows, it searches again.
             _anchorAt = -1f;
             if (_root != null && _root.activeSelf) { _root.SetActive(false); }
